PmbGroup still reads like Java carried over into C#. Its documentation calls members by names that do not exist here, such as hashCode. Framework and interface types are spelled out in full, equality tests a type and then casts to it, and a private constructor can produce a group with no name or application, although nothing needs it.

Make the class read as ordinary C#, with documentation that matches its real members, and leave no way to construct a group without supplying a name and an application. Public signatures and results, including equality with plain strings, must stay the same for callers.

The class is small, but its noise hides what it does. Signatures use System.String and System.Object where C# has keywords, and the interface types carry their whole namespace. The summaries wrap names like getGroupName and toString in an upper-case CODE element. Documentation XML is case sensitive and its usual tags are lower case, so that element means nothing special to C# tooling, and the names inside it are not members of this class.

The worst of those names is hashCode. The others differ from the real member only in their first letter, so a reader can guess, but the C# member is GetHashCode and a search for the documented name leads nowhere. The summaries for Send and SendToMachine also speak of "the specified group", while neither method takes a group: both pass m_strGroup. I want each summary to open with a plain verb and to say "this group" where that is what happens.

The private parameterless constructor is the one awkward piece with substance. Its comment says it is kept private so that every group gets a name and an application. C# only supplies a default constructor when a class declares none, and this class already declares a public one with two parameters. The private one therefore prevents nothing. It is in fact the only constructor that leaves both fields null, as its own comment admits.

Removing it lets the language enforce what the comment asks for. Outside code cannot write new PmbGroup() today because the constructor is inaccessible, and it will not be able to afterwards because no such constructor exists. The two places I know of that create groups, in PmbApplication and PmbMessage, both pass a name and an application, so they compile as before. Only reflection reaching for a non-public constructor could notice, and that probably does not happen here, though a quick search of the project should confirm it.

With a single constructor left, both fields can become readonly. That constructor assigns each of them exactly once, and the fields are private, so no other type can be setting them. This matters for a class whose equality and hash code rest on the name: a group used as a key must not change its name later, and the declaration will now say so. I also want a short summary on the remaining constructor, because the rule about always supplying a name and an application deserves a home once the old comment goes.

The null check casts strGroupName to System.Object before comparing it. That is a habit for avoiding an overloaded operator, but the string equality operator handles null correctly, so the plain comparison asks the same question. For new PmbGroup(null, app) the present check is true and the stored name becomes the empty string. The new check is also true and stores the same empty string. A name such as "alerts" fails both checks and is stored unchanged.

Equals is where the old idiom costs the most reading. It tests for PmbGroup and then casts, and goes on to test for System.String and cast again. I prefer the as operator for the group case, followed by a null test, because it does the check and the conversion in one step. The string case then needs no branch at all: String.Equals given a null string simply returns false, so passing it obj as string covers strings, null and every unrelated type.

Take a group named "alerts". Compared with the string "alerts", the present code skips the first branch, enters the second and returns true. The new code gets null from the group conversion, moves on to the string comparison and returns true. Compared with the boxed integer 5, the present code falls through to return false. The new code converts it to a null string, and the comparison returns false. A null argument takes the same path and also gives false.

I considered dropping support for plain strings, since the existing comment warns that the comparison is not symmetric. That would change results, and some collection may well look groups up by name, so it stays, and the warning stays beside it. Both the is test and the as conversion accept classes derived from PmbGroup, so a subclass instance is still compared by name.

The shorter interface names need a using directive for com.dalrilia.openkernel.pmb. PmbApplication already refers to IOKPmbGroup without qualification, so the short name probably causes no clash in this area. The one risk would be another type called IOKPmbMessageListener in a closer namespace, which would take precedence, and the build should settle that. I am leaving the existing System directive alone, as it does no harm.

The string and object keywords are aliases for the same types, so the signatures seen by the interface, by overriding classes and by callers are identical. I am staying with the as operator and readonly and avoiding newer syntax such as pattern matching, because the style of the file suggests it may be built with an old compiler. The empty seealso element can also shrink to its self-closing form without losing its reference to GetHashCode.

Tests should pin the behaviour that must not move. A group should equal another group of the same name and a string of the same name, and it should not equal a differently named group, a null or an integer. A group built from a null name should return the empty string from GetGroupName and ToString. Two groups with equal names should have equal hash codes. The documentation only needs a careful read, plus a check that the build raises no new XML comment warnings.

@@ -1,4 +1,5 @@
 using System;
+using com.dalrilia.openkernel.pmb;
 
 namespace com.dalrilia.pmb.impl
 {
@@ -9,16 +10,20 @@
 	/// 
 	/// This class uses a PmbApplication, which is setup as a singleton able to access the sockets.
 	/// </summary>
-	public class PmbGroup:com.dalrilia.openkernel.pmb.IOKPmbGroup
+	public class PmbGroup : IOKPmbGroup
 	{
-		private PmbApplication m_pmbApplication;
-		private System.String m_strGroup;
+		private readonly PmbApplication m_pmbApplication;
+		private readonly string m_strGroup;
 		
-		public PmbGroup(System.String strGroupName, PmbApplication app)
+		/// <summary>
+		/// Creates a group with the given name that works through the given application. This is the
+		/// only constructor, so a group cannot be built without supplying both.
+		/// </summary>
+		public PmbGroup(string strGroupName, PmbApplication app)
 		{
 			// A null name is stored as the empty string, so GetGroupName, Equals and GetHashCode
 			// never see null.
-			if ((System.Object) strGroupName == null)
+			if (strGroupName == null)
 			{
 				strGroupName = "";
 			}
@@ -27,23 +32,15 @@
 		}
 		
 		/// <summary>
-		/// Kept private so every group is built with a name and an application; a group made here
-		/// would have a null name and fail in Equals and GetHashCode.
+		/// Returns the name of this group.
 		/// </summary>
-		private PmbGroup()
-		{
-		}
-		
-		/// <summary> 
-		/// <CODE>getGroupName</CODE> returns the group name
-		/// </summary>
-		public virtual System.String GetGroupName()
+		public virtual string GetGroupName()
 		{
 			return m_strGroup;
 		}
 		
 		/// <summary> 
-		/// <CODE>leave</CODE> leaves this group through its application.
+		/// Leaves this group through its application.
 		/// </summary>
 		public virtual void Leave()
 		{
@@ -51,64 +48,57 @@
 		}
 		
 		/// <summary> 
-		/// <CODE>registerHandler</CODE> registers an event handler for a particular message type for this Pmb group.
+		/// Registers an event handler for a particular message type for this group.
 		/// </summary>
-		public virtual void RegisterHandler(System.String strMessageType, com.dalrilia.openkernel.pmb.IOKPmbMessageListener handler)
+		public virtual void RegisterHandler(string strMessageType, IOKPmbMessageListener handler)
 		{
             m_pmbApplication.RegisterHandler(m_strGroup, strMessageType, handler);
 		}
 		
 		/// <summary> 
-		/// <CODE>send</CODE> send a message to the specified group.
+		/// Sends a message to this group.
 		/// </summary>
-		public virtual void Send(System.String strMessageType, byte[] arrbyteMessage)
+		public virtual void Send(string strMessageType, byte[] arrbyteMessage)
 		{
             m_pmbApplication.Send(m_strGroup, strMessageType, arrbyteMessage);
 		}
 		
 		/// <summary> 
-		/// <CODE>sendToMachine</CODE> send a message to the specified machine within the specified group.
+		/// Sends a message to the specified machine within this group.
 		/// </summary>
-		public virtual void SendToMachine(System.String strMachineName, System.String strMessageType, byte[] arrbyteMessage)
+		public virtual void SendToMachine(string strMachineName, string strMessageType, byte[] arrbyteMessage)
 		{
             m_pmbApplication.SendToMachine(m_strGroup, strMachineName, strMessageType, arrbyteMessage);
 		}
 		
 		/// <summary> 
-		/// <CODE>equals</CODE> compares the key of this PmbGroup to the other instance.
+		/// Compares the name of this group with the name of another group, or with a plain string.
 		/// </summary>
-		/// <seealso cref="GetHashCode">
-		/// 
-		/// </seealso>
-		public override bool Equals(System.Object obj)
+		/// <seealso cref="GetHashCode"/>
+		public override bool Equals(object obj)
 		{
 			// A group compares equal to another group, or to a plain string, with the same name.
 			// String.Equals does not return the reverse result, so mixing both kinds of key in one
 			// collection gives lookups that depend on which side is asked.
-			if (obj is PmbGroup)
+			PmbGroup other = obj as PmbGroup;
+			if (other != null)
 			{
-				PmbGroup other = (PmbGroup) obj;
 				return m_strGroup.Equals(other.m_strGroup);
 			}
-			else if (obj is System.String)
-			{
-				System.String otherString = (System.String) obj;
-				return m_strGroup.Equals(otherString);
-			}
-			return false;
+			// Null and objects of any other type become a null string here, which equals no name.
+			return m_strGroup.Equals(obj as string);
 		}
 		
 		/// <summary> 
-		/// <CODE>toString</CODE> returns the name of the current group.
+		/// Returns the name of this group.
 		/// </summary>
-		public override System.String ToString()
+		public override string ToString()
 		{
 			return GetGroupName();
 		}
 
 		/// <summary> 
-		/// <CODE>hashCode</CODE> returns the hashcode of the key, which is the
-		/// name of the group.
+		/// Returns the hash code of the name of this group.
 		/// </summary>
 		public override int GetHashCode()
 		{
